The GIS finder search contributes no search terms of its own, but nothing in the control tells the user this. Someone who opens it can look for GIS-specific fields and take their absence for a fault. The control should show a short notice along its bottom edge saying that this search has no criteria of its own, with a fuller explanation on hover. The user must be able to hide the notice from within it, and it should then stay away for newly opened GIS finder searches until the program is closed. Search results and saved user settings must not change.

The GIS finder search is a thin control. The comment on GetControlSpecificTerms says that it adds no terms of its own and hands back an empty collection so that callers can enumerate it safely. That suits the calling code, but the fact never reaches the person at the screen. A user who picks a GIS finder search reasonably expects something geographic to fill in, and finding nothing of the kind, cannot tell a deliberate design from a control that failed to load.

The place where such a thing would be built exists but is idle. The constructor calls InitializeComponents, while the private method at the bottom of the class is InitializeComponent, one letter shorter. The plural one probably comes from the base class and builds the shared layout. The private one only creates the container, and since the constructor does not call it, components keeps its initial null and the null check in Dispose decides against disposing anything. That is harmless while the container would be empty, but it matters as soon as I want a component with a lifetime.

So I want the private method to run, and to run second. The constructor keeps its call to InitializeComponents and calls InitializeComponent afterwards. The order matters for docking: Windows Forms lays out docked children starting from the end of the Controls collection, so a child added last claims its edge first and a filling child added earlier takes what is left. The notice therefore gets a strip at the bottom instead of covering the shared content, provided the base class docks its content. If it positions children at fixed coordinates instead, the strip could sit behind them, and that still has to be checked on screen.

I considered inventing real GIS criteria, such as coordinate fields, and returning them as LinkedTerms. That would change what is searched, and it presumes that the search service understands such terms, which nothing here supports. I also considered a message box on opening, but that interrupts every user to tell them something most need to learn once. A passive strip gives the information where the question arises and leaves the result of GetControlSpecificTerms alone.

For the strip I use a single LinkLabel instead of a panel with a label and a button. Its text is the sentence followed by a space and the word Hide, and a LinkArea makes only that last word clickable. The sentence has 56 characters, so the link starts at index 57 and covers 4 characters. I compute both numbers from the constants, so rewording the sentence cannot leave the link on the wrong letters. A link can also be reached with the Tab key, so hiding the notice does not need a mouse.

The label sets AutoSize together with docking at the bottom. Without AutoSize a label has a fixed height, and in a narrow window the end of the text would be cut off, which is exactly where the Hide link is. With it, the width follows the control and the height grows when the text wraps. The colours are the system's info background and text colours, so the strip follows the user's theme instead of carrying hard-coded values.

The fuller explanation goes into a ToolTip constructed with the components container. This is what the container is for: a tool tip is a component, not a child control, so nothing would dispose it by way of the Controls collection. Once InitializeComponent has run, the existing check in Dispose finds a container and releases the tool tip with it. The label is a child control and goes with the base disposal. The null check still earns its place, because construction can fail before the container exists.

Hiding needs a scope. If only the instance remembered it, the notice would return whenever a new control is created, and RtsMainSearchControlEx does construct this class itself with new. A private static flag covers that: the click handler sets it and hides the label, and later instances skip building the notice. Another GIS finder control that is already open keeps its own notice until it is hidden there too, which seems acceptable to me for a passive line of text.

Saving the choice permanently is tempting, because the control already names a user settings file. I leave that file alone. Its format probably belongs to the base class, and adding an entry from here risks disturbing settings that users already have. A choice that lasts for the run of the program removes most of the annoyance without touching stored data, and I note the limit next to the file name so nobody hunts for the missing setting.

Two cases show the difference. In a fresh run, constructing the control today creates no container and shows no message. Afterwards the same constructor call creates the container and a visible strip reading "The GIS finder search has no search criteria of its own. Hide". If the user activates the link and a second control is then constructed, criteriaHintHidden is true, so that control gets its container but no label and no tool tip. The handler only hides the label and does not dispose it, because disposing a control in the middle of its own click event is asking for trouble.

The constructor keeps its four parameters, so the construction in RtsMainSearchControlEx compiles and gets the same type of object. What stays a human duty is keeping the notice truthful: should someone later return real terms from GetControlSpecificTerms, the sentence would be wrong. I put a reminder in that method's comment. Deriving visibility from the collection would mean calling an overridable method during construction, which is more machinery than one sentence deserves. The text is plain English in constants; whether the program translates its interface elsewhere still has to be checked.

A test should construct the control, find exactly one LinkLabel named criteriaHint docked at the bottom, and check that the linked part of its text is the word Hide. It should then trigger the link and assert that the label is no longer visible and that a newly constructed control has no such child. Because the flag is static, the test has to reset it or run in its own process, otherwise the order of tests decides the outcome. A last check should confirm that the control-specific terms are still an empty collection and not null.

@@ -10,17 +10,48 @@
 namespace MarketManager.Ui.Search
 {
     /// <summary>
-    /// Control for the GIS finder search
+    /// Control for the GIS finder search. This search has no criteria of its own, so the control
+    /// shows a notice that says so. The user can hide the notice.
     /// </summary>
     internal class RtsGisFinderSearch : RtsBaseSearchSubControl
     {
+        #region Constants
+
+        /// <summary>
+        /// The sentence shown in the notice.
+        /// </summary>
+        private const string CriteriaHintText = "The GIS finder search has no search criteria of its own.";
+
+        /// <summary>
+        /// The clickable word that follows the sentence and hides the notice.
+        /// </summary>
+        private const string CriteriaHintHideText = "Hide";
+
+        /// <summary>
+        /// The explanation shown when the mouse rests on the notice.
+        /// </summary>
+        private const string CriteriaHintDetails = "Only the general search criteria apply to this search.";
+
+        #endregion
+
         #region Member variables
 
         /// <summary>
-        /// Holds designer-created components. It can be null when Dispose runs, so Dispose checks
-        /// for null.
+        /// True once the user has hidden the notice. It is static so that controls created later
+        /// in the same program run do not show the notice again.
+        /// </summary>
+        private static bool criteriaHintHidden = false;
+
+        /// <summary>
+        /// Holds the components that are not child controls. It is null until InitializeComponent
+        /// has run, so Dispose checks for null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The notice at the bottom edge. It stays null if the user has already hidden the notice.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel criteriaHint = null;
         #endregion
 
         #region Constructors
@@ -44,6 +75,10 @@
                    searchContentAppearance)
         {
             InitializeComponents();
+
+            // Must come second: the child control added last is docked first, so the notice gets
+            // the bottom edge and the other docked controls share the remaining space.
+            InitializeComponent();
         }
 
         #endregion
@@ -56,14 +91,16 @@
             get
             {
                 // Each search control needs its own file name. If two controls shared one, their
-                // saved user settings would overwrite each other.
+                // saved user settings would overwrite each other. Whether the notice is hidden is
+                // not saved there, it only lasts until the program is closed.
                 return "gisfindersearch_user_settings.xml";
             }
         }
 
         /// <summary>
         /// This search adds no terms of its own. It returns an empty read-only collection instead
-        /// of null, so callers can enumerate the result without a null check.
+        /// of null, so callers can enumerate the result without a null check. The notice in this
+        /// control tells the user the same, so it has to go if terms are ever returned here.
         /// </summary>
         protected override ReadOnlyCollection<LinkedTerms> GetControlSpecificTerms()
         {
@@ -100,7 +137,8 @@
         protected override void Dispose(bool disposing)
         {
             // Components are disposed only on an explicit Dispose call and only if the container
-            // was created. The base class is disposed in every case.
+            // was created. The container owns the tool tip of the notice; the notice itself is a
+            // child control. The base class is disposed in every case.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -112,6 +150,50 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+
+            if (!criteriaHintHidden)
+            {
+                CreateCriteriaHint();
+            }
+        }
+
+        /// <summary>
+        /// Creates the notice and docks it at the bottom edge of the control
+        /// </summary>
+        private void CreateCriteriaHint()
+        {
+            this.SuspendLayout();
+
+            this.criteriaHint = new System.Windows.Forms.LinkLabel();
+            this.criteriaHint.Name = "criteriaHint";
+            this.criteriaHint.Text = CriteriaHintText + " " + CriteriaHintHideText;
+            this.criteriaHint.LinkArea = new System.Windows.Forms.LinkArea(CriteriaHintText.Length + 1,
+                                                                           CriteriaHintHideText.Length);
+            // AutoSize lets the height grow when the text wraps, so the link is never cut off.
+            this.criteriaHint.AutoSize = true;
+            this.criteriaHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.criteriaHint.Padding = new System.Windows.Forms.Padding(4);
+            this.criteriaHint.BackColor = System.Drawing.SystemColors.Info;
+            this.criteriaHint.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.criteriaHint.LinkClicked +=
+                new System.Windows.Forms.LinkLabelLinkClickedEventHandler(CriteriaHint_LinkClicked);
+
+            System.Windows.Forms.ToolTip hintToolTip = new System.Windows.Forms.ToolTip(this.components);
+            hintToolTip.SetToolTip(this.criteriaHint, CriteriaHintDetails);
+
+            this.Controls.Add(this.criteriaHint);
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Hides the notice here and in all controls of this type that are created later
+        /// </summary>
+        private void CriteriaHint_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            criteriaHintHidden = true;
+            this.criteriaHint.Visible = false;
         }
 
         #endregion
